The alias argument of the XML file import is accepted but silently ignored: tables are always registered under the element names found in the XML, so a template cannot choose its own variable name. The XML string import has no way to name tables at all. A non-empty alias should name the registered tables for both imports. An empty alias should keep today's naming.

Both XML imports parse the input into a DataSet and register every DataTable under its TableName. ReadXml derives that name from the element names. AddXmlFileAsVariable takes an alias parameter first, just like the tab-delimited imports, but never reads it. A caller who writes AddXmlFileAsVariable("Artikli", file) reasonably expects an "Artikli" variable in the template and gets none. AddXmlStringAsVariable has no alias parameter at all. So a template has to be written against whatever element names the XML producer chose, and two XML sources with equally named elements cannot both be loaded.

I want one rule for both methods, so I am moving the loop into a private helper that takes the alias and the DataSet. An empty or null alias keeps the current behaviour exactly: each table goes under its TableName. The tests call AddXmlFileAsVariable with "", and that must keep producing the same variables. With a non-empty alias, a DataSet holding a single table registers that table under the alias itself, which matches how AddTabDelimitedFileAsVariable uses its alias. A DataSet with several tables cannot put them all under one name. In that case each table gets alias + "_" + TableName, so they stay apart and remain recognisable. I considered prefixing every table, even a lone one, because the rule would be more uniform. But the common case is one table per file, and there the template author wants the alias as written. I also considered registering the whole DataSet under the alias, but templates are probably built around table ranges, not DataSets.

For the string import I add the alias as an optional trailing parameter defaulting to "". Existing calls compile unchanged and behave as before. The file import keeps its signature. Its behaviour changes only for callers who already pass a non-empty alias, and that is the point of the task. I am updating both doc comments, because they currently state that registration always uses TableName.

For example, take an XML file whose rows are repeated Stavka elements under one root. ReadXml probably yields a single table named "Stavka". Today AddXmlFileAsVariable("Artikli", file) registers "Stavka". With the helper it registers "Artikli", and with alias "" it still registers "Stavka". If the file also contains repeated Kupac elements, giving two tables, the alias "Artikli" yields "Artikli_Stavka" and "Artikli_Kupac". An empty DataSet registers nothing under either rule.

Tests should pin down the empty-alias case against the existing fixture, the single-table alias case through a template cell such as {{Artikli}}, the two-table prefixed names, and the string import with and without an alias.

@@ -45,28 +45,23 @@
 
         /// <summary>
         /// Each table of the parsed DataSet is registered under its own TableName, which ReadXml
-        /// takes from the XML element names.
+        /// takes from the XML element names. A non-empty alias names the variables instead, as
+        /// described at RegisterDataSetTables.
         /// </summary>
-        public void AddXmlStringAsVariable(string xml)
+        public void AddXmlStringAsVariable(string xml, string alias = "")
         {
             var ds = DataTableExt.XmlStringToDataSet(xml);
-            foreach (DataTable dt in ds.Tables)
-            {
-                xlTemplate.AddVariable(dt.TableName, dt);
-            }
+            RegisterDataSetTables(alias, ds);
         }
 
         /// <summary>
         /// Reads the file in the given encoding and registers each table of the resulting DataSet
-        /// under its TableName.
+        /// under its TableName, or under names taken from alias when alias is not empty.
         /// </summary>
         public void AddXmlFileAsVariable(string alias, string filename, string encoding = "UTF8")
         {
             var ds = DataTableExt.XmlFileToDataSet(filename, encoding);
-            foreach (DataTable dt in ds.Tables)
-            {
-                xlTemplate.AddVariable(dt.TableName, dt);
-            }
+            RegisterDataSetTables(alias, ds);
         }
 
         /// <summary>
@@ -142,5 +137,24 @@
             dict.Add(key, value);
         }
 
+        /// <summary>
+        /// With an empty alias every table is registered under its own TableName. Otherwise a
+        /// single table is registered under alias itself, and several tables under
+        /// alias + "_" + TableName so that they stay apart.
+        /// </summary>
+        private void RegisterDataSetTables(string alias, DataSet ds)
+        {
+            bool useAlias = !string.IsNullOrEmpty(alias);
+            foreach (DataTable dt in ds.Tables)
+            {
+                string name = dt.TableName;
+                if (useAlias)
+                {
+                    name = ds.Tables.Count == 1 ? alias : alias + "_" + dt.TableName;
+                }
+                xlTemplate.AddVariable(name, dt);
+            }
+        }
+
     }
 }
